Unified orders with trade_type APP come back with client parameters meant for the in-browser JSAPI payment (appId, timeStamp, nonceStr, package "prepay_id=…", signType, paySign). The mobile app SDK cannot use that set. It needs appid, partnerid, prepayid, package "Sign=WXPay", noncestr, timestamp and a sign over exactly those fields. As a result, app orders cannot be paid from the parameters we return.

APP orders should get the parameter set the app SDK expects, under the same result key as today. JSAPI and NATIVE results must stay exactly as they are.

After a successful unified order, AddOrder enriches the reply map with client-side parameters. Today the only test is whether the reply's trade_type is "NATIVE". Anything else gets a "paySign" entry built by GetJsApiParameters. That is right for JSAPI and wrong for APP. GetJsApiParameters always produces the browser bridge's field names and always uses a package of "prepay_id=" plus the prepay id. The app SDK expects differently named fields and a fixed package value, and its sign has to be computed over that set. A signed JSAPI blob handed to an app client fails on the client side, so APP orders are effectively unpayable through this class.

Both parameter sets are produced the same way. You build a small map, join its fields as name=value pairs, append "key=" plus the merchant key, take the MD5 and uppercase the hex. Only the field names and the package value differ. GetJsApiParameters does all of this inline. It also repeats the MD5-to-uppercase-hex loop that MakeSign already has, line for line. Writing a third copy for APP would be the obvious route, and the wrong one. Instead I pull the hashing into one private helper that both MakeSign and the client signing use. The join-and-append-key step becomes a second helper that takes the parameter map and the key. The "whole seconds since 1970 UTC" timestamp moves into a small helper too, because both client sets need it.

With those helpers, GetJsApiParameters keeps its puts in the same order with the same names and values. It then calls the signing helper and adds "paySign" as before. The string it signs is built by the same loop over jpara.getKeys(), followed by "key=" and the key. The JSAPI sign, and the JSON it returns, are therefore byte-for-byte what they are now. MakeSign still formats ToUrl() plus "&key=" plus strKey_ and hashes it the same way. Its summary stays true, and the unit check comparing it with md5 of "return_code=SUCCESS&total_fee=1&key=…" keeps passing.

The new APP method builds a map with appid, noncestr, package, partnerid, prepayid and timestamp. It signs the map with the same helper, adds the result under "sign" (the app SDK's name, not "paySign"), and returns the JSON. I insert the fields in ascending name order. The existing JSAPI code puts timeStamp before nonceStr yet signs in getKeys order, which suggests Map probably returns keys sorted. I still can't rule out insertion order, and ascending insertion gives the correct signing sequence under either behaviour. The sign itself is added only after signing, so it does not cover itself. That matches how AddOrder treats the request sign.

For partnerid I use config.get("mchid") rather than the reply's mch_id. It is our own merchant number, known locally, and the same value AddOrder already puts into the request. appid comes from the reply, as it already does for JSAPI, and so does prepay_id.

In AddOrder, the branch reads the reply's trade_type once into a string. "APP" gets the new set. Anything that is not "NATIVE" still gets the JSAPI set, and NATIVE gets nothing. A reply with no trade_type behaves as today: null is not "NATIVE", so it gets the JSAPI set. The result key stays "paySign" for APP too, so a caller reads one key whatever the trade type. The comment above the branch currently says every non-NATIVE type gets the paySign JSON. That stops being true, so it has to describe the three cases. The AddOrder summary gains a sentence on what lands in "paySign".

I considered a separate result key for APP, such as an appPay entry. That would force every caller to know which key to read, while the JSON's own field names already tell the two shapes apart. I also considered leaving MWEB and other types out of the JSAPI path. That would change results callers may rely on, and nothing in this task asks for it, so every type other than APP and NATIVE keeps its current behaviour.

Here is an example. Take an APP order whose reply carries appid "A1", prepay_id "P1" and trade_type "APP", with config mchid "M1". Today "paySign" holds JSON with appId "A1", timeStamp, nonceStr, package "prepay_id=P1", signType "MD5" and paySign. The sign is MD5 over "appId=A1&nonceStr=…&package=prepay_id=P1&signType=MD5&timeStamp=…&key=…", or over those pairs in getKeys order. With the change, "paySign" holds JSON with appid "A1", noncestr, package "Sign=WXPay", partnerid "M1", prepayid "P1", timestamp and sign. The sign is MD5 over "appid=A1&noncestr=…&package=Sign=WXPay&partnerid=M1&prepayid=P1&timestamp=…&key=…", uppercased.

A JSAPI order with the same appid and prepay id gives the same JSON shape and the same kind of sign as now. A NATIVE order still gets no "paySign" entry at all.

Edge cases. A null prepay_id or mchid would be put as null. The join loop then appends an empty value, as the JSAPI path already does for a null prepay_id inside its string concatenation, so nothing new throws. The key is still taken from config.get("key").ToString(), as in the JSAPI call, so a missing key throws in both paths alike. The new helpers are static and touch no instance state. That fits the class's existing warning that data is per-call state, though these methods never read data.

A test should place a trade_type "APP" order, parse "paySign" and check several things. The fields must be appid, noncestr, package, partnerid, prepayid, timestamp and sign, with package equal to "Sign=WXPay" and partnerid equal to the configured mchid. Recomputing MD5 over the sorted pairs plus "key=" and the key must reproduce sign. A second check should confirm that a JSAPI order's "paySign" still has appId, timeStamp, nonceStr, package, signType and paySign, so the refactor is pinned down. The existing NATIVE case needs no change.

@@ -121,6 +121,15 @@
             string str = ToUrl();
             //在string后加入API KEY
             str = string.Format("{0}&key={1}", str, strKey_);
+            return Md5Upper(str);
+        }
+
+        /// <summary>
+        /// MD5 over the UTF-8 bytes of str, as 32 uppercase hex characters. Shared by MakeSign and
+        /// the client parameter signs.
+        /// </summary>
+        static string Md5Upper(string str)
+        {
             MD5 md5 = MD5.Create();
             //UTF8编码
             byte[] bs = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
@@ -166,6 +175,8 @@
         /// <summary>
         /// A non-null dt replaces data entirely. appid, mch_id and nonce_str always overwrite
         /// caller values; spbill_create_ip is set only if absent.
+        /// On success "paySign" holds the signed client parameters as JSON: the app SDK set for
+        /// trade_type APP, the JSAPI set for every other type except NATIVE, which gets none.
         /// </summary>
         public Map AddOrder(Map dt = null)
         {
@@ -213,8 +224,14 @@
             if (map.get("return_msg") != "OK" || map.get("result_code") != "SUCCESS")
                 return setLog.writeMapError("二维码获取失败", valueControler.GetJsonString(map));
 
-            // Every trade type except NATIVE also gets the paySign JSON.
-            if (map.get("trade_type") != "NATIVE")
+            // NATIVE orders are paid by scanning code_url and get no client parameters. APP orders
+            // get the set the app SDK expects; every other trade type gets the JSAPI set.
+            string trade_type = map.get("trade_type");
+            if (trade_type == "APP")
+            {
+                map.put("paySign", GetAppParameters(map.get("appid"), config.get("mchid"), map.get("prepay_id"), config.get("key").ToString()));
+            }
+            else if (trade_type != "NATIVE")
             {
                 map.put("paySign", GetJsApiParameters(map.get("appid"), map.get("prepay_id"), config.get("key").ToString()));
 
@@ -381,45 +398,70 @@
         }
         /// <summary>
         /// Signs appId, timeStamp, nonceStr, package and signType in getKeys order, then key.
-        /// Returns them as JSON with paySign added.
+        /// Returns them as JSON with paySign added. Used for every trade type but APP and NATIVE.
         /// </summary>
         string GetJsApiParameters(string appid, string prepay_id, string key)
         {
             Map jpara = new Map();
-            // Whole seconds since 1970-01-01 UTC.
-            string timeStamp = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
             jpara.put("appId", appid);
-            jpara.put("timeStamp", timeStamp);
+            jpara.put("timeStamp", UnixSeconds());
 
             jpara.put("nonceStr", Guid.NewGuid().ToString("N"));
             jpara.put("package", "prepay_id=" + prepay_id);
             jpara.put("signType", "MD5");
-            IEnumerator<string> keylist = jpara.getKeys();
+            string sign = SignClientParameters(jpara, key);
+
+            jpara.put("paySign", sign);
+
+
+            return valueControler.GetJsonString(jpara);
+        }
+
+        /// <summary>
+        /// Client parameters for trade_type APP: appid, noncestr, package "Sign=WXPay", partnerid,
+        /// prepayid and timestamp, put in ascending name order and signed like the JSAPI set.
+        /// Returns them as JSON with sign added.
+        /// </summary>
+        string GetAppParameters(string appid, string partnerid, string prepay_id, string key)
+        {
+            Map apara = new Map();
+            apara.put("appid", appid);
+            apara.put("noncestr", Guid.NewGuid().ToString("N"));
+            apara.put("package", "Sign=WXPay");
+            apara.put("partnerid", partnerid);
+            apara.put("prepayid", prepay_id);
+            apara.put("timestamp", UnixSeconds());
+
+            // Signed before sign is added, so the sign does not cover itself.
+            apara.put("sign", SignClientParameters(apara, key));
+
+            return valueControler.GetJsonString(apara);
+        }
+
+        /// <summary>
+        /// Joins every field of para as name=value in getKeys order, appends key=key and returns
+        /// Md5Upper of the result.
+        /// </summary>
+        static string SignClientParameters(Map para, string key)
+        {
+            IEnumerator<string> keylist = para.getKeys();
             StringBuilder sbsign = new StringBuilder();
             while (keylist.MoveNext())
             {
                 string name = keylist.Current;
-                string val = jpara.get(name);
+                string val = para.get(name);
                 sbsign.Append(name).Append("=").Append(val).Append("&");
             }
             sbsign.Append("key=").Append(key);
-
-
-
-            MD5 md5 = MD5.Create();
-            //UTF8编码
-            byte[] bs = md5.ComputeHash(Encoding.UTF8.GetBytes(sbsign.ToString()));
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in bs)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-            string sign = sb.ToString().ToUpper();
-
-            jpara.put("paySign", sign);
-
-
-            return valueControler.GetJsonString(jpara);
+            return Md5Upper(sbsign.ToString());
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, as a string.
+        /// </summary>
+        static string UnixSeconds()
+        {
+            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
     }
 }
